A grown cat in the bring-up scene earns hearts when it is fondled, but only once enough time has passed since its last fondle. The slot gives no sign of when that is. Players have to tap and hope, and a tap that comes too early looks exactly like one that pays out.

Each cat slot should be able to show an optional marker while a fondle would actually earn hearts. The marker should hide again once the hearts are collected. Slots that have no marker assigned should look and behave exactly as they do today.

The payout rule lives in _CheckFondleHeart. It fetches the cat's data fresh from CatBringUpManager by ID and returns early unless the cat IsGrowUped. It then compares the current DateTimeUtil time with fondleHeartTime against a bare 6. If the gap is large enough, it reads the level entry through catLevelByCatID and pays produceHeartCount hearts only when that is positive. After paying it tells the manager through timePorduceLove and, if asked, spawns the heart effect. All of that only happens when something calls CheckFondleHeart. Nothing in the slot reflects whether a call would succeed, so the player has no cue.

What I want is an optional serialized object next to _talkPaoPao and _heartPrefab. It should be active exactly when a fondle on this slot would pay out. If the field is left empty in existing scenes, every code path that touches it returns early, so nothing changes for them. The null check follows the same pattern the file already uses for _talkPaoPao in OnCatClick.

The main risk is the marker disagreeing with the payout. If the indicator had its own copy of the readiness test, the two could drift apart. For example, someone might change the threshold in one place only, or forget that a missing level entry means zero production. So I pull the test out of _CheckFondleHeart into a single helper. It takes the data and reports whether a payout would happen, with the heart count returned through an out parameter. _CheckFondleHeart then uses that helper and only does the paying. The bare 6 becomes a named constant with the same value, so the rule itself is unchanged. A fondle at a gap of 5 still pays nothing, and one at 6 still pays. I keep it a private const rather than an inspector field because I am not asking for the threshold to be tunable.

Readiness changes with time alone, and nothing in the manager announces that the gap has elapsed. So the slot has to recheck on its own. Update is currently empty, which makes it the natural home. Calling the time utility and the manager every frame for every slot is wasteful, so I accumulate Time.deltaTime and refresh once per second. That means the marker can appear up to about a second after the gap actually elapses, which is fine for a hint.

I considered refreshing only from UpdateContent, since it already runs on onStateUpdated and after purchases. That alone would miss the gap elapsing while the player sits in the scene. So the timer is required. UpdateContent still calls the refresh right after the state branches, before the tutorial handling. That way a cat that has just grown, or a slot going hidden, updates the marker immediately instead of waiting for the next tick.

After a payout, _CheckFondleHeart refreshes the marker straight away. timePorduceLove probably resets fondleHeartTime, and I still have to confirm that in the manager. If it does, the recheck hides the marker in the same frame the hearts are awarded. Because the refresh reads the data fresh by ID, just as the payout does, it sees whatever the manager recorded.

Edge cases need care. The refresh returns early while catData is null, matching the existing guard in UpdateContent, so slots that were never given data do not poll the manager. It also treats a null result from GetCatBringUpData as not ready. The payout path keeps its old behaviour of assuming the data exists, because changing that is not part of this task. A cat that is unlocked, bought but not grown, or hidden never passes the IsGrowUped check, so the marker stays off in every branch of UpdateContent except the grown one. A grown cat with a missing level entry, or one with produceHeartCount of 0, shows no marker, because it would earn nothing.

Two examples make this concrete. Take fondleHeartTime 100 and a level entry producing 2 hearts. If the current time is 103, today the slot shows nothing and a fondle pays nothing. With the change the marker is inactive and a fondle still pays nothing. If the current time is 106, today the slot still shows nothing, although a fondle pays 2 hearts. With the change the marker turns on within about a second of 106, and a fondle pays the same 2 hearts and then immediately rechecks the marker. If the manager has moved fondleHeartTime to 106, the gap is 0 and the marker hides.

The comments need mending as well. The comment in _CheckFondleHeart that describes the 100, 105, 106 example moves to the helper, where the comparison now lives, and it refers to the constant. The comment about a missing level entry also moves to the helper, and still says no hearts are added and the manager is not told, which remains true because the payout path returns early.

A test should pin down a few things. The helper and the payout should agree at the boundary: a gap of 5 is not ready and a gap of 6 is. Zero production should never light the marker. A slot with no marker assigned should behave exactly as before, including the effect placement under btnCat's parent. The existing tutorial step that clicks CatItems0.btnCat should be unaffected, since OnCatClick is untouched.

@@ -54,6 +54,23 @@
     private GameObject _heartPrefab;
     [SerializeField]
     private GameObject _talkPaoPao;
+    /// <summary>
+    /// Optional marker kept active while fondling this grown cat would earn hearts; leave empty to
+    /// keep the slot's old look.
+    /// </summary>
+    [SerializeField]
+    private GameObject _fondleReadyTip;
+
+    /// <summary>
+    /// Minimum gap between fondleHeartTime and now before a fondle pays out, in the units that
+    /// DateTimeUtil.FromDateTime returns.
+    /// </summary>
+    private const int FondleHeartInterval = 6;
+    /// <summary>
+    /// How often, in seconds, Update rechecks whether the fondle marker should show.
+    /// </summary>
+    private const float FondleTipRefreshSeconds = 1f;
+    private float fondleTipTimer = 0f;
 
     /// <summary>
     /// Components of the three menu objects, fetched once in Start; their selectId values drive the
@@ -104,6 +121,14 @@
 
     void Update()
     {
+        // The fondle gap elapses on its own, so the marker is rechecked on a timer rather than only
+        // when the state changes.
+        fondleTipTimer += Time.deltaTime;
+        if (fondleTipTimer >= FondleTipRefreshSeconds)
+        {
+            fondleTipTimer = 0f;
+            RefreshFondleReadyTip();
+        }
 	}
 
 	public void Init (CatBringUpData data)
@@ -156,6 +181,8 @@
 			goCatAnim.SetActive(false);
 			goBuyMenu.SetActive (false);
 		}
+        // Only a grown cat can be ready to fondle, so every other state turns the marker off here.
+        RefreshFondleReadyTip();
         // For owned cats: when grown, the feed tutorial is marked complete and the planting
         // tutorial starts, unless it is already complete or another tutorial is running. When not
         // grown and feeding is still untaught, a hand points at this slot.
@@ -326,33 +353,58 @@
     void _CheckFondleHeart(bool isShowFX)
     {
         var catBringUpData = Singleton<CatBringUpManager>.Instance.GetCatBringUpData(ID);
-        // Reads the data fresh from the manager by ID rather than using catData; only grown cats
-        // produce hearts.
-        if (!catBringUpData.IsGrowUped)
+        // Reads the data fresh from the manager by ID rather than using catData; the readiness
+        // rule is shared with the marker so both always agree.
+        int productNum;
+        if (!IsFondleReady(catBringUpData, out productNum))
         {
             return;
         }
+        Singleton<HApartmentManager>.Instance.IncreaseHeart(productNum);
+        Singleton<CatBringUpManager>.Instance.timePorduceLove(catBringUpData);
+        if (isShowFX)
+        {
+            // The effect is placed under the cat button's parent at the button's local
+            // position and shows the number of hearts earned.
+            HFondleHeartEarn heartFx = (Instantiate(_heartPrefab)).GetComponent<HFondleHeartEarn>();
+            heartFx.UpdateContent(btnCat.gameObject.transform.parent, btnCat.gameObject.transform.localPosition, productNum);
+        }
+        // Rechecked at once after a payout instead of waiting for the next timer tick.
+        RefreshFondleReadyTip();
+    }
+
+    /// <summary>
+    /// True when a fondle now would pay hearts; productNum receives the hearts it would pay.
+    /// </summary>
+    bool IsFondleReady(CatBringUpData data, out int productNum)
+    {
+        productNum = 0;
+        // Only grown cats produce hearts.
+        if (!data.IsGrowUped)
+        {
+            return false;
+        }
         int nowTime = DateTimeUtil.FromDateTime(Singleton<UnbiasedTime>.Instance.Now());
-        // The gap is in whatever units DateTimeUtil.FromDateTime returns. For example, with
-        // fondleHeartTime 100 a call at 105 gives nothing, and one at 106 pays out.
-        if (nowTime - catBringUpData.fondleHeartTime >= 6)
-        {
-            CatBringLevelUpData catLevel = Singleton<CatBringUpManager>.Instance.catLevelByCatID(ID);
-            // A missing level entry counts as zero production, so no hearts are added and the
-            // manager is not told.
-            int productNum = catLevel == null ? 0 : catLevel.produceHeartCount;
-            if (productNum > 0)
-            {
-                Singleton<HApartmentManager>.Instance.IncreaseHeart(productNum);
-                Singleton<CatBringUpManager>.Instance.timePorduceLove(catBringUpData);
-                if (isShowFX)
-                {
-                    // The effect is placed under the cat button's parent at the button's local
-                    // position and shows the number of hearts earned.
-                    HFondleHeartEarn heartFx = (Instantiate(_heartPrefab)).GetComponent<HFondleHeartEarn>();
-                    heartFx.UpdateContent(btnCat.gameObject.transform.parent, btnCat.gameObject.transform.localPosition, productNum);
-                }
-            }
-        }
+        // For example, with fondleHeartTime 100 a check at 105 is not ready, and one at 106 is.
+        if (nowTime - data.fondleHeartTime < FondleHeartInterval)
+        {
+            return false;
+        }
+        CatBringLevelUpData catLevel = Singleton<CatBringUpManager>.Instance.catLevelByCatID(ID);
+        // A missing level entry counts as zero production, so no hearts are added and the
+        // manager is not told.
+        productNum = catLevel == null ? 0 : catLevel.produceHeartCount;
+        return productNum > 0;
+    }
+
+    void RefreshFondleReadyTip()
+    {
+        if (_fondleReadyTip == null || catData == null)
+        {
+            return;
+        }
+        var catBringUpData = Singleton<CatBringUpManager>.Instance.GetCatBringUpData(ID);
+        int productNum;
+        _fondleReadyTip.SetActive(catBringUpData != null && IsFondleReady(catBringUpData, out productNum));
     }
 }
